When a role field is given text that is too long, the resulting ArgumentOutOfRangeException is garbled. Its parameter name holds the sentence "Invalid value for RoleName", and its message is just the rejected text, so whoever reads the message cannot tell what went wrong. The exception from every length-limited property of SRole should carry a proper parameter name and a message that says which property was refused, how many characters it allows and how many it received. The rejected text should stay available on the exception. Which values are accepted or refused must not change.

The length checks in the setters decide correctly, but they report badly. Each one throws ArgumentOutOfRangeException with three arguments: a sentence such as "Invalid value for RoleNo", then the value, then value.ToString(). The three-argument constructor of that type takes the parameter name first, the actual value second and the message third. So the sentence written for a human lands in ParamName, and the message is the rejected text itself. Only the middle argument is where it belongs.

A concrete case shows the effect. Assigning "Regional Administrator" to RoleName is 22 characters against a limit of 20, so the setter throws. Today ParamName is "Invalid value for RoleName" and the message text opens with "Regional Administrator". The framework then appends the parameter name and the actual value to what Message returns, so the sentence does turn up further along, dressed as a parameter name, and the role name appears twice. Nowhere is the limit of 20 mentioned.

This matters because these exceptions are the only explanation a caller gets. ActionSRole.RetrieveASRole assigns its roleNo argument straight to obj.RoleNo, so an overlong number passed there surfaces as this exception. If a form or a log prints Message, the reader first sees their own input echoed back with no hint that length is the trouble.

The smallest repair would be to swap the first and third arguments in the four throw statements. That would put the sentence where it belongs, but it would still only say that the value is invalid, and the fix would have to be right in four copies of one expression, which is how the same mistake came to sit in all four. I prefer a single private static method that takes the value, the limit and the property name, and does both the comparison and the throw. The argument order is then settled once, and each setter states only what differs: its limit and its name.

For ParamName I use "value". That is the actual parameter of a C# property setter, and it is what the framework convention expects there. Putting the property name in ParamName is tempting, since it would be handy to a caller that inspects the exception, but the message already names the property, and "value" is the honest answer to the question ParamName asks. ActualValue keeps receiving the rejected string, as it does now.

The message keeps the familiar opening "Invalid value for" followed by the property name, then adds the limit and the received length. With the same example it becomes "Invalid value for RoleName: at most 20 characters are allowed, but 22 were given." For a RoleNo of 51 characters it says that at most 50 are allowed and 51 were given. The framework still appends its own parameter and actual-value text after that, so the rejected string can still be read from Message as well.

The acceptance rule has to stay exactly as it is. The present condition throws when the value is not null and its length is greater than the limit. The new method returns early when the value is null or its length is at most the limit, which is the precise negation. A null still passes, an empty string passes, a 20-character RoleName passes and a 21-character one throws. The check still runs before the field assignment, so a refused value leaves the previous one in place, and the comment in the RoleNo setter saying so remains true.

Remark is the odd one. Its limit is 2147483647, the largest int, and Length is itself an int, so the comparison can never succeed and its throw is unreachable. I could drop the check, but the number probably mirrors the declared size of the column, and keeping the call leaves all four setters alike. I route it through the same method and add a short comment saying it never throws, so nobody goes looking for a way to trigger it.

The visible change for callers is confined to ParamName and the message text. The exception type is the same, so existing catch blocks keep working. Code that compares ParamName with the old sentence would stop matching; that seems unlikely, but a search of the program for "Invalid value for" is worth doing before this goes in. The new method is private and static, so it adds no state to a serializable class and nothing to its public surface.

Tests should pin the boundaries and the exception contents together. For RoleNo, RoleName and RoleDescription, a value at exactly 50, 20 and 250 characters is stored, and one character more throws with ParamName equal to "value", ActualValue equal to the input, and a Message containing the property name, the limit and the actual length. I would check the message with a contains or starts-with assertion, because the text the framework appends differs between runtime versions. One further case should assign a good value, then an overlong one, and confirm that the good one survives.

@@ -55,6 +55,36 @@
 		#endregion
 		
 		
+		#region Length Check
+		
+		/// <summary>
+		/// Rejects a value that is longer than its property allows. Null passes.
+		/// </summary>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="maxLength">The largest number of characters allowed.</param>
+		/// <param name="propertyName">The property to name in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is too long. ParamName is "value", the setter's own parameter, ActualValue holds
+		/// the rejected text, and Message names the property, its limit and the length received.
+		/// </exception>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+			
+			string message = string.Format(
+				"Invalid value for {0}: at most {1} characters are allowed, but {2} were given.",
+				propertyName,
+				maxLength,
+				value.Length);
+			
+			// This constructor takes the parameter name first and the message last.
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+		
+		#endregion
+		
+		
 		#region public Properties
 		
 		
@@ -68,8 +98,7 @@
 			set
 			{
 				// Null passes. Over 50 characters throws and the previous value is kept.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for RoleNo", value, value.ToString());
+				CheckLength(value, 50, "RoleNo");
 				
 				_roleNo = value;
 			}
@@ -87,8 +116,7 @@
 			{
 				// Role names are capped at 20 characters, much shorter than the 250 allowed for
 				// descriptions.
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for RoleName", value, value.ToString());
+				CheckLength(value, 20, "RoleName");
 				
 				_roleName = value;
 			}
@@ -104,8 +132,7 @@
 			
 			set
 			{
-				if (value != null && value.Length > 250)
-					throw new ArgumentOutOfRangeException("Invalid value for RoleDescription", value, value.ToString());
+				CheckLength(value, 250, "RoleDescription");
 				
 				_roleDescription = value;
 			}
@@ -121,8 +148,9 @@
 			
 			set
 			{
-				if (value != null && value.Length > 2147483647)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+				// The limit is the largest int, which no string length can exceed, so this never
+				// throws.
+				CheckLength(value, 2147483647, "Remark");
 				
 				_remark = value;
 			}
